The blended camera apply (the overload that takes t and an origin profile) moves position, rotation and field of view between two profiles, but leaves the near and far clip planes alone. When two profiles have quite different clip ranges, the camera keeps whatever planes it had, and t=1 never actually reaches the target profile. I want an opt-in way for that blend to carry the clip planes too, without changing what existing calls get. The clip planes must stay valid even for t outside 0..1, and the camera must never hold a near plane at or beyond its far plane.

Today CameraProfile has two ways to push itself onto a camera. The plain ApplyTo(Camera) writes everything: position, Euler rotation, a unit scale, near, far and fov. The blended ApplyTo(cam, t, origin) interpolates position, rotation (through ComputeAngles, which takes the short way round) and fov between origin and this profile. Its summary says the clip planes and scale are left untouched. Without an origin, it writes position, rotation, scale and fov, but again not near or far.

That gap is the need. A profile stores near and far, and CopyTo and Clone keep them. But as soon as a transition goes through the blended overload, they are dropped. If origin uses near 0.3 and far 1000 and the target uses near 1 and far 500, the camera ends the transition at t=1 with whatever planes it held before. Most likely those are the origin's planes, or the planes set by an earlier ApplyTo. The end state then differs from what ApplyTo(cam) on the same profile would give. A close-up profile with a tighter range, or a wide shot that needs a longer far plane, never gets its range.

The behaviour is documented, and callers that rely on the planes staying put should keep that. So I don't change the default. I add an optional trailing parameter, blendClipPlanes, that defaults to false, to the existing blended overload. Every current call, including ones that pass only cam and t or cam, t and origin, compiles and behaves exactly as now. I prefer this over a separate method because the interpolation for the other fields stays in one place. The caller that wants a full transition only has to pass one more argument.

For the blend itself I use the same linear form the file already uses for position and fov: near * t + (1 - t) * origin.near, and the same for far. I consider log-space interpolation for near, since depth precision follows the far/near ratio. But it would be the only non-linear field in the class, and it would make the planes follow a different curve from fov during the same transition. Linear is predictable and matches the rest.

The one place I deliberately differ is extrapolation. The summary stresses that t is not clamped, and for position, rotation and fov overshoot is at least a meaningful picture. For clip planes it is not. With the example values and t = -1, the unclamped near is 1 * -1 + 2 * 0.3 = -0.4, a negative near plane. With t = 1.5, near becomes 1.35 and far 250, a range that neither profile asked for. So the clip planes use Mathf.Clamp01(t). If both input pairs satisfy near < far, any convex combination does too, so near stays positive and below far whenever both profiles are sane. Mathf comes from UnityEngine, which the file already imports.

Without an origin, the blended overload currently writes this profile's fields directly. With the flag set, it should also write this profile's near and far directly, so that ApplyTo(cam, t, null, true) matches the plain ApplyTo(cam) in everything the plain one does. With the flag unset, that branch stays as it is.

Write order is the other edge case. A camera's planes are two separate properties, so between the two writes the camera briefly holds the new value of one and the old value of the other. If the new near is at or beyond the current far, writing near first leaves the camera with near >= far for a moment. Unity probably complains about that or builds a degenerate projection. That happens when a blend jumps the whole range forward, for example from 0.3/10 to 20/500. I put the writes into a small private helper, SetClipPlanes. If the new near is at or beyond the camera's current far, it writes far first. Otherwise it writes near first. In the first case the current near is below the current far, which is at or below the new near, which is below the new far, so near stays below far after the first write. In the second case the new near is already below the current far. Both orders end with exactly the two requested values.

The plain ApplyTo(Camera) writes near and then far directly, and it has the same ordering weakness. I route it through the same helper. The final state of the camera is identical to what it gets today, so a caller that applies a profile with profile.ApplyTo(mainCamera) and then reads profile.fov and profile.position sees no difference. It just no longer passes through an invalid intermediate range.

The summary on the blended overload has to be reworded, because "the clip planes are left untouched" becomes conditional. It should say that t is unclamped for position, rotation and fov, that scale is untouched with an origin, and that the clip planes are only touched when the flag is set, with clamped t. The file's header comment mentions blending by t, so it should say that clip planes can optionally be included.

With origin near 0.3 / far 1000 and this profile near 1 / far 500, here is what happens at t = 0.5. Under the present lines, or with the flag off, the camera keeps its prior planes. With the flag on, it gets near 0.65 and far 750. At t = 1.5 with the flag on, the clip planes clamp to t = 1 and give exactly 1 and 500, while position and fov still overshoot as before. At t = -1 they clamp to 0 and give 0.3 and 1000 instead of a negative near.

A test should pin down several cases. With the default argument, near and far on the camera are unchanged after a blended apply. With the flag on, the planes at t = 0, 0.5 and 1 are origin's values, the midpoint and this profile's values. Out-of-range t gives the endpoint planes. The no-origin branch with the flag matches the plain ApplyTo on near and far. Applying a profile whose near exceeds the camera's current far ends with exactly the requested planes.

@@ -1,7 +1,8 @@
 /*
  * Stores a camera's local position, Euler rotation, field of view and clip planes as serializable
  * data. ConfugureFrom reads these from a camera, and ApplyTo writes them back, either directly or
- * blended from another profile by t. Clone and CopyTo copy every field, including startFrames.
+ * blended from another profile by t, optionally including the clip planes. Clone and CopyTo copy
+ * every field, including startFrames.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,7 @@
 		cam.transform.localPosition = position;
 		cam.transform.localEulerAngles = rotation;
 		cam.transform.localScale = Vector3.one;
-		cam.nearClipPlane = near;
-		cam.farClipPlane = far;
+		SetClipPlanes(cam, near, far);
 		cam.fieldOfView = fov;
 	}
 
@@ -47,16 +47,23 @@
 	}
 
 	/// <summary>
-	/// With an origin, t=1 gives this profile and t=0 gives origin; t is not clamped, and the clip
-	/// planes and scale are left untouched.
+	/// With an origin, t=1 gives this profile and t=0 gives origin; t is not clamped for position,
+	/// rotation and fov, and scale is left untouched. The clip planes are left untouched unless
+	/// blendClipPlanes is set; then they are blended too, with t clamped to [0, 1] so that near
+	/// stays positive and below far. Without an origin, blendClipPlanes writes this profile's planes.
 	/// </summary>
-	public void ApplyTo(Camera cam, float t, CameraProfile origin = null)
+	public void ApplyTo(Camera cam, float t, CameraProfile origin = null, bool blendClipPlanes = false)
 	{
 		if (origin != null)
 		{
 			cam.transform.localPosition = position * t + (1f - t) * origin.position;
 			cam.transform.localEulerAngles = ComputeAngles(t, rotation, origin.rotation);
 			cam.fieldOfView = fov * t + (1f - t) * origin.fov;
+			if (blendClipPlanes)
+			{
+				float clipT = Mathf.Clamp01(t);
+				SetClipPlanes(cam, near * clipT + (1f - clipT) * origin.near, far * clipT + (1f - clipT) * origin.far);
+			}
 		}
 		else
 		{
@@ -64,6 +71,10 @@
 			cam.transform.localEulerAngles = rotation;
 			cam.transform.localScale = Vector3.one;
 			cam.fieldOfView = fov;
+			if (blendClipPlanes)
+			{
+				SetClipPlanes(cam, near, far);
+			}
 		}
 	}
 
@@ -82,6 +93,24 @@
 		prof.far = far;
 		prof.fov = fov;
 		prof.startFrames = startFrames;
+	}
+
+	/// <summary>
+	/// Writes both clip planes in an order that never leaves the camera with near at or beyond far
+	/// between the two writes, which would happen when the new range lies past the current far.
+	/// </summary>
+	private static void SetClipPlanes(Camera cam, float nearPlane, float farPlane)
+	{
+		if (nearPlane >= cam.farClipPlane)
+		{
+			cam.farClipPlane = farPlane;
+			cam.nearClipPlane = nearPlane;
+		}
+		else
+		{
+			cam.nearClipPlane = nearPlane;
+			cam.farClipPlane = farPlane;
+		}
 	}
 
 	private static Vector3 ComputeAngles(float t, Vector3 v1, Vector3 v2)
